The singleton holds one init, one login and one logout callback for the whole program. Whoever calls SetCallback wipes out what another screen has set, and omitted arguments clear it too, so two parts of the game cannot both follow sign-in events. Let further parties listen alongside the SetCallback callbacks, each under an owner of its own, and stop listening by naming that owner, even when they passed anonymous delegates. Registering an owner again replaces its callbacks; a missing owner is refused with an argument error; stopping tells whether anything was registered. SetCallback must keep working as it does now.

The callback side of this class is three single fields: OnInitCallback, OnLoginCallback and OnLogoutCallback. SetCallback assigns all three from its parameters, and each parameter defaults to null. The comment above it admits the consequence: omitted arguments become null, so each call clears callbacks set earlier. That is acceptable while one screen cares about sign-in, and awkward as soon as a second one does.

Take a concrete case. An options screen calls SetCallback with an init delegate and a login delegate. Later a HUD element that only wants to know about logout calls SetCallback with just logoutCallback. Under the present lines OnInitCallback and OnLoginCallback are now null, so when OnLogin runs with a result, its null check fails and nobody hears about it. The options screen has no way to notice that it was displaced, because nothing throws and nothing is returned.

The obvious small step is to make SetCallback combine delegates instead of assigning them. I reject that, because the method is called with the expectation that it replaces. The options login code calls it on the shared instance, and if that screen is opened twice, combining would run its handler twice for one login. Keeping the assignment and offering a separate way to listen leaves that caller with what it gets today.

The next candidate is a plain multicast pair, one method that does += and another that does -=. It is shorter, but removal by delegate only works if the caller can supply an equal delegate again. The options login code passes an anonymous delegate straight into SetCallback, so that is evidently a habit in this program, and an anonymous delegate written inline cannot be named again for removal. I would be offering a subscription that its most likely users cannot cancel.

So registrations are keyed by an owner. AddCallback takes an owner object followed by the same three optional callbacks that SetCallback takes, and RemoveCallback takes only the owner. A screen passes itself and never has to hold on to its delegates. The three callbacks for one owner live together in a small private class, ListenerSet, and the singleton keeps a list of those.

I prefer a list to a dictionary for two reasons. Order of notification should be predictable, and a list gives registration order without further thought. The match should also be on identity, not on whatever Equals an owner happens to define, since two distinct owners that compare equal must not overwrite each other. A linear search with object.ReferenceEquals says exactly that, and the number of listeners should be a handful. The cost is that a boxed value type never matches itself across two calls, so the comment states that owners are compared by reference.

Registering the same owner twice needs a defined meaning. Appending would deliver each event twice to a screen that registers whenever it is shown, so the second registration replaces the first and stays at the same position in the list. Omitted callbacks in that second call are simply absent, which mirrors what SetCallback does with its own slots, only confined to one owner.

Going back to the example, suppose the options screen still uses SetCallback and the HUD calls AddCallback with itself as owner and only a logout callback. OnLoginCallback is untouched, so OnLogin with a result of "abc" passes "abc" to the options screen's delegate, then looks at the HUD's set, finds onLogin null and skips it. When OnLogout runs, the SetCallback slot is tried first and the HUD's onLogout is called after it. Both parties hear what they asked for.

Delivery has one real trap: a callback may change the list while it is being walked. Closing a screen on successful login is the natural thing to do, and that screen will call RemoveCallback from inside its own handler. Enumerating the list directly would then throw an InvalidOperationException on the next step. I walk a copy made with ToArray, taken after the SetCallback callback has run, so anything that callback adds or removes is already taken into account.

A copy alone brings the opposite problem, because a set removed by an earlier listener would still be called, possibly on behalf of a screen that has just been torn down. Each step therefore also checks that the set is still in the list. With owners A and B registered, if A's login handler removes B, B is not called for that login. If a handler registers a new owner, or replaces an existing set, the new set waits for the next event, which is easy to explain and cannot loop.

A null owner is the one argument I refuse loudly. Treating null as a shared key would bring back exactly the overwriting this is meant to end, and quietly returning would leave a screen waiting for a login that never reaches it. AddCallback throws ArgumentNullException. RemoveCallback with null needs no special case: no stored set can have a null owner, so the search finds nothing and it returns false, as it does for any unknown owner.

Exceptions from callbacks are not caught. An exception in OnLoginCallback leaves OnLogin today, and it still does, which means the listeners after it miss that event. Swallowing it would change what a SetCallback user sees, and there is no error reporting in these methods to hand it to. Teardown matters as well: OnSingletonDestroy nulls the three fields, and the list has to be emptied there too, otherwise the destroyed singleton would keep every owner alive. Emptying it also ends a delivery in progress, because the membership check then fails for the rest.

Two limits are worth stating. The singleton holds a strong reference to each owner until it is removed, so a screen must pair the two calls, and the comment on AddCallback says so. Events are also not replayed: a listener that registers after OnInit has run does not hear about that initialisation. How OnInit, OnLogin and OnLogout are reached is probably a matter for the platform classes, which still has to be checked, but the new delivery sits inside those methods and so follows whatever triggers them.

A test should pin down that SetCallback leaves registered listeners alone and that AddCallback leaves the SetCallback slots alone. It should check that the login result arrives unchanged at both, that a second registration for one owner yields one call and not two, and that RemoveCallback returns true once and false after that. The case most worth having is a handler that removes itself and another owner during delivery, expecting no exception and no call to the removed one. The comment on SetCallback needs its wording narrowed too, since it would otherwise claim that there is only one callback set.

@@ -17,6 +17,20 @@
     public delegate void LoginCallbackAction(object result = null);
 
     /// <summary>
+    /// Callbacks that one owner registered through AddCallback. Any of them can be null.
+    /// </summary>
+    private class ListenerSet
+    {
+        public object owner;
+        public System.Action onInit;
+        public LoginCallbackAction onLogin;
+        public System.Action onLogout;
+    }
+
+    // Kept in registration order, at most one entry per owner.
+    private List<ListenerSet> _listenerSets = new List<ListenerSet>();
+
+    /// <summary>
     /// Builds one platform per OPENID_TYPE value. The factory throws for a value it has no case
     /// for, so each enum member needs one.
     /// </summary>
@@ -39,6 +53,7 @@
         OnInitCallback = null;
         OnLoginCallback = null;
         OnLogoutCallback = null;
+        _listenerSets.Clear();
     }
 
     private void Init_Proc(OPENID_TYPE type)
@@ -131,6 +146,15 @@
         {
             OnInitCallback();
         }
+
+        // A callback may add or remove listeners, so walk a copy and skip the ones removed meanwhile.
+        foreach (ListenerSet listener in _listenerSets.ToArray())
+        {
+            if (listener.onInit != null && _listenerSets.Contains(listener))
+            {
+                listener.onInit();
+            }
+        }
     }
 
     private void OnLogin(object result = null)
@@ -139,6 +163,14 @@
         {
             OnLoginCallback(result);
         }
+
+        foreach (ListenerSet listener in _listenerSets.ToArray())
+        {
+            if (listener.onLogin != null && _listenerSets.Contains(listener))
+            {
+                listener.onLogin(result);
+            }
+        }
     }
 
     private void OnLogout()
@@ -147,11 +179,19 @@
         {
             OnLogoutCallback();
         }
-    }
-
-    /// <summary>
-    /// One callback set serves every platform. Omitted arguments become null, so each call clears
-    /// callbacks set earlier.
+
+        foreach (ListenerSet listener in _listenerSets.ToArray())
+        {
+            if (listener.onLogout != null && _listenerSets.Contains(listener))
+            {
+                listener.onLogout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This callback set serves every platform. Omitted arguments become null, so each call clears
+    /// callbacks set here earlier. Listeners registered with AddCallback are not affected.
     /// </summary>
     public void SetCallback(System.Action initCallback = null, LoginCallbackAction loginCallback = null, System.Action logoutCallback = null)
     {
@@ -159,4 +199,60 @@
         this.OnLoginCallback = loginCallback;
         this.OnLogoutCallback = logoutCallback;
     }
+
+    /// <summary>
+    /// Registers callbacks for one owner, called after those of SetCallback and in registration
+    /// order. Registering the same owner again replaces its callbacks. Owners are compared by
+    /// reference and are held until RemoveCallback, so every owner should remove itself.
+    /// </summary>
+    /// <param name="owner">Key for RemoveCallback, usually the caller itself. Must not be null.</param>
+    public void AddCallback(object owner, System.Action initCallback = null, LoginCallbackAction loginCallback = null, System.Action logoutCallback = null)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        ListenerSet listener = new ListenerSet();
+        listener.owner = owner;
+        listener.onInit = initCallback;
+        listener.onLogin = loginCallback;
+        listener.onLogout = logoutCallback;
+
+        int index = FindListenerIndex(owner);
+        if (index < 0)
+        {
+            _listenerSets.Add(listener);
+        }
+        else
+        {
+            _listenerSets[index] = listener;
+        }
+    }
+
+    /// <summary>
+    /// Removes the callbacks the owner registered with AddCallback. Returns false when it had none.
+    /// </summary>
+    public bool RemoveCallback(object owner)
+    {
+        int index = FindListenerIndex(owner);
+        if (index < 0)
+        {
+            return false;
+        }
+        _listenerSets.RemoveAt(index);
+        return true;
+    }
+
+    private int FindListenerIndex(object owner)
+    {
+        for (int i = 0; i < _listenerSets.Count; i++)
+        {
+            if (object.ReferenceEquals(_listenerSets[i].owner, owner))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
